A diagnostic can generate several symptoms, but resolving it to its problem only ever looks at the first generated symptom. If that symptom is listed by no problem, the diagnostic's version silently becomes 0 with an error, even when another of its symptoms belongs to a problem that carries a real version. There is also no way to ask which problems a diagnostic feeds. The lookup from one diagnostic to one problem should consider every symptom the diagnostic generates. The graph should also offer the reverse of the existing problem-to-diagnostics lookup, listing each problem a diagnostic contributes to once.

Today GetProblemNodeFromDiagnosticNode reads only the first sc:GeneratesSymptom object of the diagnostic through GetFirstObjectNodeBySubjectPredicate. It then looks for the first problem whose sc:Symptom is that node. If the first symptom has no owning problem, the method returns null. It never tries the diagnostic's other symptoms. Its own comment admits this. GetProblemSetVersionFromDiagnosticNode then logs that the problem could not be found and returns 0. A diagnostic whose first symptom is an orphan therefore reports version 0, the same value as a diagnostic that belongs to nothing.

Take a concrete case. D sc:GeneratesSymptom S1 and D sc:GeneratesSymptom S2. No problem lists S1. P sc:Symptom S2, and P sc:UpdatedInVersion 3. Under the present lines, assuming S1 comes first, the lookup finds S1, gets null for its problem, and returns null. The version lookup logs "Unabled to get ProblemNode from DiagnosticNode" and yields 0. Under the new lines the walk moves on to S2, finds P, and the version comes out as 3.

The other gap is the missing reverse query. The class already has GetDiagnosticNodesFromProblem, which fans a problem out through its symptoms to every diagnostic. Nothing goes the other way from a diagnostic to all the problems it serves. A reasoner or updater that wants to know which problem sets a diagnostic touches has to hand-roll the triple queries. I will add a public GetProblemNodesFromDiagnosticNode that fans the diagnostic out through all its sc:GeneratesSymptom objects and then to every subject that lists each one under sc:Symptom. The existing forward lookup repeats a diagnostic when it is tied to two of the problem's symptoms. The new lookup applies Distinct, so a problem that lists both S1 and S2 of D appears once. The INode implementations in dotNetRDF compare by value, so Distinct does what is wanted here. For D above, the result is [P]. If a second problem Q also listed S1, the result would be [P, Q] or [Q, P], depending on symptom order.

Two small private helpers carry both directions of the symptom link. GetSymptomsFromDiagnostic reads sc:GeneratesSymptom forward. GetProblemNodesFromSymptom reads sc:Symptom backward. They mirror the existing GetSymptomsFromProblem and GetDiagnosticNodesFromSymptom. GetOrphans already asks "is any problem listing this symptom" with the same backward query. I will let it use the new helper so the link is spelled one way. Its result does not change.

For the single-problem lookup I considered making it simply take the first element of the new plural query. I decided against that. The plural query applies Distinct, and the single lookup should keep its current shape. So it keeps returning the first problem reachable from the first symptom that has one. It also keeps the existing log on the "no generated symptom at all" branch, unchanged in text. I materialise the symptom list once so that the empty check and the walk see the same nodes. The Select/FirstOrDefault chain is lazy, so symptoms after the first hit are not queried. I also update the comments that described the first-symptom-only behaviour, since they would become false.

On edge cases: a diagnostic with no sc:GeneratesSymptom still logs "Unable to find sc:GeneratesSymptom" and returns null, as before. A diagnostic whose symptoms are all orphans still returns null without a log in this method. The caller's log still fires, as now. A diagnostic whose first symptom already has a problem gives exactly the same problem as today. GetObjectNodesBySubjectPredicate probably yields triples in the same order that GetFirstObjectNodeBySubjectPredicate picks from, but that still has to be checked. If it does, the only behavioural difference is when the first symptom is an orphan. GetProblemSetVersion, GetSymptomFromProblem and the solution-side lookups are untouched, so the reasoners and the updater that call them see no change.

A test should build the D/S1/S2/P graph above and check three things. GetProblemSetVersionFromDiagnosticNode(D) returns 3. GetProblemNodesFromDiagnosticNode(D) returns exactly P. When P lists both S1 and S2, P still appears only once. Another case should confirm that a diagnostic with no generated symptom still yields 0 and an empty problem list. A last check should confirm that GetOrphans on the D/S1/S2/P graph returns S1 if S1 is typed sc:Symptom.

@@ -102,13 +102,15 @@
 
         private INode GetProblemNodeFromDiagnosticNode(INode diagnosticSubjectNode)
         {
-            // Follows the diagnostic forward to its first generated symptom, then backward to the
-            // first problem that lists that symptom; the diagnostic's other symptoms are not
-            // tried.
-            var symptomNode = GetFirstObjectNodeBySubjectPredicate(diagnosticSubjectNode, GeneratesSymptomNode);
-            if (symptomNode != null)
+            // Follows the diagnostic forward to each generated symptom in turn, then backward to
+            // the first problem that lists that symptom. The first symptom that leads to a problem
+            // wins, so a diagnostic whose first symptom is an orphan still resolves.
+            var symptomNodes = GetSymptomsFromDiagnostic(diagnosticSubjectNode).ToList();
+            if (symptomNodes.Any())
             {
-                var problemNode = GetFirstSubjectNodeByPredicateObject(SymptomNode, symptomNode);
+                var problemNode = symptomNodes
+                    .Select(symptomNode => GetFirstSubjectNodeByPredicateObject(SymptomNode, symptomNode))
+                    .FirstOrDefault(node => node != null);
                 if (problemNode != null)
                     return problemNode;
             }
@@ -116,8 +118,8 @@
             {
                 Logger.Error("Unable to find sc:GeneratesSymptom for DiagnosticNode {0}", diagnosticSubjectNode.ForceTerseNamespace());
             }
-            // Reached both when the symptom is missing and when no problem lists it; only the
-            // first case is logged here.
+            // Reached both when the diagnostic has no symptom and when no problem lists any of
+            // them; only the first case is logged here.
             return null;
         }
 
@@ -161,6 +163,14 @@
             return GetSymptomsFromProblem(problemSetNode).SelectMany(GetDiagnosticNodesFromSymptom);
         }
 
+        public IEnumerable<INode> GetProblemNodesFromDiagnosticNode(INode diagnosticSubjectNode)
+        {
+            // The reverse of GetDiagnosticNodesFromProblem: every problem that lists any symptom
+            // the diagnostic generates. Unlike that lookup, each problem appears only once, even
+            // when it lists several of the diagnostic's symptoms.
+            return GetSymptomsFromDiagnostic(diagnosticSubjectNode).SelectMany(GetProblemNodesFromSymptom).Distinct();
+        }
+
         private IEnumerable<INode> GetDiagnosticNodesFromSymptom(INode symptom)
         {
             return GetSubjectNodesByPredicateObject(GeneratesSymptomNode, symptom);
@@ -169,6 +179,16 @@
         private IEnumerable<INode> GetSymptomsFromProblem(INode problem)
         {
             return GetObjectNodesBySubjectPredicate(problem, SymptomNode);
+        }
+
+        private IEnumerable<INode> GetSymptomsFromDiagnostic(INode diagnostic)
+        {
+            return GetObjectNodesBySubjectPredicate(diagnostic, GeneratesSymptomNode);
+        }
+
+        private IEnumerable<INode> GetProblemNodesFromSymptom(INode symptom)
+        {
+            return GetSubjectNodesByPredicateObject(SymptomNode, symptom);
         }
 
         public List<INode> GetOrphans()
@@ -177,7 +197,7 @@
             // sc:Symptom S1, the result is [S2].
             var orphans =
                 GetSubjectNodesByPredicateObject(RdfTypeNode, SymptomNode)
-                    .Where(symptom => !GetSubjectNodesByPredicateObject(SymptomNode, symptom).Any()).ToList();
+                    .Where(symptom => !GetProblemNodesFromSymptom(symptom).Any()).ToList();
             return orphans;
         }
     }
